The long average price weights each order by a quantity whose first part is cut to a whole number. For instruments traded in fractions this skews the mean, and an order with less than one unit and nothing in the second quantity is ignored completely. Please make it possible to choose, when the calculator is created, that the fractional part of the quantity counts in the weight. A calculator created the way it is today must keep whole-number weighting and give exactly the same averages. Orders with a weight of zero or less stay out in both cases.

The weight of an order comes from two numbers: num3, a double, and num4, a long read from calculatorValue3. The present line computes (long)num3 + num4, so anything after the decimal point in num3 is gone before the price is multiplied in. The comment above it says so openly, with 150.7 and 20 giving 170. That makes the truncation a deliberate rule, not a slip, and I should not simply change it for everyone.

For large whole-share orders the loss hardly matters. It matters for small or fractional quantities, because the check after the sum only lets an order through when num5 is above zero. A quantity of 0.5 with nothing in the second number becomes 0, fails that check, and adds nothing to num or num2. So the order is not merely under-weighted; its price has no influence at all, although it is a real position.

A concrete case: one order at 10 with a first quantity of 1.5, another at 12 with 0.5, and zero for the second number in both. Today the weights are 1 and 0, so num is 10 and num2 is 1, and the mean from those totals is 10. With fractions kept, the weights are 1.5 and 0.5, num is 15 + 6 = 21, num2 is 2, and the mean is 10.5. The comment's own pair, 150.7 and 20, still gives 170 by default and gives 170.7 with the option on.

The simplest fix would be to drop the cast, but that would move the average for any account that already holds a fractional quantity, and displayed figures would shift without anyone asking for it. An option fixed at construction avoids that. The parameterless constructor stays and passes false, so whatever creates the calculator that way today gets the same rule. I make the field readonly because one instance that switched rules between calls would give averages that cannot be compared with each other.

I prefer a constructor argument to a second calculator class. Only the arithmetic of the weight differs; which orders take part and how their prices enter the totals should stay one piece of code. Putting the two formulas in a small private method, calculateOrderWeight, keeps the choice in one place and leaves the loop reading as it does now. The loop then holds the weight as a double, which both rules can deliver.

That change of type must not disturb the default. In the default branch the sum is still formed in long arithmetic and only then converted, which is the same conversion the present lines apply to num5 when they multiply and when they add to num2. A long is above zero exactly when its double is, so comparing with 0.0 admits the same orders as comparing with 0L. The products and totals therefore come out identical.

With fractions kept, a few boundaries move. A first quantity of -0.5 with 1 in the second number weighs 1 today, because the cast goes towards zero, and weighs 0.5 under the option. With 0 in the second number it weighs -0.5 and is left out, as it is now with a weight of 0. A first quantity that is not a number yields a weight that fails the comparison, so it cannot spoil the totals. Very small positive weights do count, which is the purpose of the option.

Tests should pin the 10 and 12 example under both constructors, expecting 10 and 10.5, plus a whole-number case where both agree: prices 10 and 12 with weights 100 and 300 give 11.5 either way. A negative weight should be checked as excluded in both modes. The class comment and the comment on the weight both need to mention the option, since they would otherwise describe only half the behaviour. Whoever registers this calculator probably uses the parameterless constructor, so turning the option on there is a separate decision that I leave alone.

@@ -3,7 +3,9 @@
  * calculateComponentValue wraps the order message's price field as a calculator value, and returns
  * null for any other trade type or a missing one. calculateCompositeValue uses that per-order
  * result both as a filter and as the price. It weights each qualifying order's price by a quantity
- * built from two other consolidated fields and returns the weighted mean as a double.
+ * built from two other consolidated fields and returns the weighted mean as a double. That quantity
+ * is a whole number unless the calculator is created with fractionalQuantity set, in which case the
+ * fractional part of the first field counts as well.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +25,12 @@
 		/// tagged with this ID, not with the fid passed in.
 		/// </summary>
 		internal CBFieldID longAveragePriceFieldID;
+
+		/// <summary>
+		/// When set, the fractional part of an order's quantity counts in its weight; otherwise it
+		/// is cut off.
+		/// </summary>
+		private readonly bool fractionalQuantity;
 
 		[LineNumberTable(new byte[] { 159, 166, 130, 136, 144, 115, 150, 131, 135, 137, 205 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -52,7 +60,26 @@
 
 		[LineNumberTable(18)]
 		public CBEntryLongAveragePriceCalculator()
+			: this(false)
 		{
+		}
+
+		/// <summary>
+		/// Creates a calculator that weights orders by whole quantities (false) or by quantities
+		/// with their fractional part kept (true).
+		/// </summary>
+		public CBEntryLongAveragePriceCalculator(bool fractionalQuantity)
+		{
+			this.fractionalQuantity = fractionalQuantity;
+		}
+
+		private double calculateOrderWeight(double firstQuantity, long secondQuantity)
+		{
+			if (fractionalQuantity)
+			{
+				return firstQuantity + (double)secondQuantity;
+			}
+			return (double)((long)firstQuantity + secondQuantity);
 		}
 
 		[LineNumberTable(new byte[]
@@ -86,14 +113,15 @@
 					{
 						num4 = calculatorValue3.getLong();
 					}
-					// The weight is the first field cut to a whole number plus the second; for
-					// example 150.7 and 20 give 170.
-					long num5 = (long)num3 + num4;
+					// By default the weight is the first field cut to a whole number plus the
+					// second; for example 150.7 and 20 give 170. With fractionalQuantity set the
+					// first field is not cut, and the same values give 170.7.
+					double num5 = calculateOrderWeight(num3, num4);
 					// Orders with a weight of zero or less add nothing to either total.
-					if (num5 > 0L)
+					if (num5 > 0.0)
 					{
-						num += calculatorValue.getDouble() * (double)num5;
-						num2 += (double)num5;
+						num += calculatorValue.getDouble() * num5;
+						num2 += num5;
 					}
 				}
 			}
